The patience bar looks the same whether an actor is perfectly calm or about to give up. Only its length changes, which is easy to miss when several bars are on screen. We want designers to be able to give a bar a warning color that shows once patience is at or below a chosen share of the bar, and goes away when patience recovers. Both the share and the color should be editable in the inspector per prefab. Bars that nobody configures must look exactly as they do today.

Today the handler's value reaches the bar through SetPatienceBarValue, whose whole body is an assignment to bar.fillAmount. The only thing here that touches the color is SetColor, which paints the bar white for the default color and ignores any other. So nothing ties the color to how much patience is left: a bar at 0.9 and a bar at 0.1 differ only in length.

The natural place for the warning is SetPatienceBarValue, because it already receives the normalized value whenever the handler reports a change. I don't need an Update loop or another handler subscription. Two serialized fields next to the Image carry the setting: a threshold limited to the range 0 to 1, and a color that starts as red. The threshold starts at 0, and I treat 0 as off explicitly instead of relying on the comparison alone, since a value of 0 is also at or below 0 and an emptied bar would otherwise turn red on prefabs nobody has touched.

SetColor looks like the obvious tool for tinting, but it does nothing for any color except the all-zero default. Making it honor every color would change what existing calls with a real color do, and that isn't wanted here. I keep its contract and let the warning write bar.color itself, through a small private method that only acts when the bar enters or leaves the low state. Value changes probably arrive every frame while patience drains, so skipping the repeats also means the color isn't rewritten each time.

Leaving the low state needs a color to return to. Hard-coding white would be wrong for a prefab whose Image has its own tint, so I remember bar.color at the moment the warning starts and put it back when it ends. That leaves one awkward case: SetColor being called while the warning is showing. If it wrote to the Image directly, the warning would vanish while patience is still low, and recovery would then restore an outdated color. So in that state it updates the remembered color instead, and white appears once patience recovers.

Take a threshold of 0.25 with the default red on a white bar. At 0.6 the fill is 0.6 and the bar is white, both before and after. At 0.2 the present code gives a fill of 0.2 and still white; the new code gives the same fill and red. A value of exactly 0.25 counts as low, and a climb back to 0.4 restores white. With the threshold left at 0, a value of 0.2, or even 0, only sets the fill, as now.

Initialize currently sets bar.fillAmount to 1 directly. If an element were initialized again after ending in the low state, that would leave a full bar in the warning color, at least until the next value arrived. Sending the starting value through SetPatienceBarValue gives the same fill and clears the warning along the same path. The exception is a threshold of 1, where a full bar is already at the limit and shows the warning from the start; that follows from the setting, so I leave it alone.

Some callers switch the handler between increasing and decreasing, and a bar that is meant to fill up from empty would begin its life in the warning color if a threshold were set. That is another reason to keep this a per-prefab choice and off by default. I also considered fading between the two colors, but an immediate switch is easier to notice and avoids a second coroutine running beside the alpha fade.

A test should pin down the boundary at exactly the threshold, the return to a non-white starting tint, a SetColor call made while low followed by recovery, and a threshold of 0 leaving the color untouched all the way down to an empty bar. It should also check that initializing after a low value brings back a full bar in its normal color.

@@ -3,7 +3,8 @@
  * fading the canvas group's alpha. Initialize finds the PatienceBarHandler on the same object,
  * links its value, full and not-full events to the fill, HideElement and ShowElement, and links
  * the actor's death to DestroyElement. Those links are made only in Initialize, so handler events
- * raised before it do not reach the bar.
+ * raised before it do not reach the bar. When a low patience threshold is set in the inspector, the
+ * bar takes a warning color at or below it and gets its normal color back above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public class PatienceBarUIElement : BaseUICanvasElement
 {
     public Image bar;
+
+    // Share of the bar at or below which the warning color shows; 0 keeps the warning off.
+    [SerializeField, Range(0f, 1f)] private float _lowPatienceThreshold = 0f;
+    [SerializeField] private Color _lowPatienceColor = Color.red;
+
+    private bool _isLowPatience;
+    // Color to return to after the warning; only meaningful while _isLowPatience is true.
+    private Color _normalColor;
    
     private PatienceBarHandler _patienceBarHandler;
     private const float FADE_DURATION = 0.5f;
@@ -37,7 +46,8 @@
         }
 
         // UI Initial values
-        bar.fillAmount = 1f;
+        // Goes through the setter so a warning color left from earlier use is cleared too.
+        SetPatienceBarValue(1f);
         _group.alpha = 1f;
     }
 
@@ -55,16 +65,44 @@
     public override void SetColor(Color color = new Color())
     {
         // Only the default all-zero Color turns the bar white; any other color leaves it
-        // unchanged.
+        // unchanged. During the low patience warning the white waits until patience recovers.
         if(color == new Color()) // default color
         {
-            bar.color = Color.white;
+            if (_isLowPatience)
+            {
+                _normalColor = Color.white;
+            }
+            else
+            {
+                bar.color = Color.white;
+            }
         }
     }
     
     private void SetPatienceBarValue(float value)
     {
         bar.fillAmount = value;
+        SetLowPatience(_lowPatienceThreshold > 0f && value <= _lowPatienceThreshold);
+    }
+
+    private void SetLowPatience(bool isLow)
+    {
+        // The color is touched only when the bar enters or leaves the low state.
+        if (isLow == _isLowPatience)
+        {
+            return;
+        }
+
+        _isLowPatience = isLow;
+        if (isLow)
+        {
+            _normalColor = bar.color;
+            bar.color = _lowPatienceColor;
+        }
+        else
+        {
+            bar.color = _normalColor;
+        }
     }
 
     public override void SetAlpha(float targetAlpha)
